The searches for project types that take a sort field return the records in one direction only. A screen that wants the last entries first has to turn the list around itself after every call, and each caller must remember to do so.

Please let callers ask for the opposite order when they search with a sort field, both for the plain equality search and for the one that takes an operator. Records that tie on the sort field may simply come out reversed too. Existing calls must keep compiling and keep returning the order they return today.

Both sorted forms of FindBy are thin pass-throughs. One hands fieldName, value and sortField to SelectBy in the data access layer, and the other hands over the same three plus operatorType. Each returns whatever list comes back. Nothing in either parameter list says which way the sort runs, so a caller gets the one direction the data layer provides, probably ascending, and has no means of asking for the other.

That leaves the turning around to whoever calls. It is a small step, but it is easy to forget and it lands in the wrong layer: the caller has already told this class which field to sort on, and the direction belongs to the same question. I want the answer to arrive in the requested order, so that a page can bind the list as it stands.

The cleanest place for the direction would be the query itself. That needs the data access layer to accept one, and the SelectBy calls here pass only a sort field. Changing that layer goes well beyond this class, and smuggling a direction through operatorType would abuse an argument that is meant for the comparison. So I work with what SelectBy already returns: the list is sorted on the right field, and the opposite order is that list read from the end.

Sorting again in memory is the other candidate, and I reject it. An OrderByDescending needs a way to get from a ProjectTypeFields value to the matching property of a ProjectType, which would mean a mapping to maintain alongside the fields. It could also disagree with the data layer about how text compares, for instance on letter case or accents. Reversing the existing result uses the data layer's own idea of order, so the two directions are always exact mirrors of each other.

I add an overload next to each sorted search, with a trailing bool called reverseOrder. I prefer that name to "descending" because it promises only what this class can guarantee, namely the opposite of the usual order, whatever the usual order is. An optional parameter on the existing methods would look shorter, but it changes their signatures, so assemblies already built against them would have to be recompiled. Separate overloads leave the present methods and their bodies alone.

Overload resolution deserves a careful look, because the new equality form has four parameters and so does the present operator form. The present one ends in a ProjectTypeFields, the new one in a bool, and neither type converts implicitly to the other. A call that passes a field name, an operator string, a value and a sort field therefore still binds to the operator form only. A call that passes a field name, a string value, a sort field and true binds to the new form only, even though the string in second position would also suit operatorType. The new operator form has five parameters and collides with neither of these.

Inside the new overloads I call the existing FindBy and not SelectBy directly. The parameter called value is typed as object there, so the three-argument call resolves to the sorted equality search and cannot slip into a form that expects an operator string. It also means that the reversed search always starts from exactly what the ordinary search returns, should that method ever do more than pass through.

The turning around goes into one private helper, ApplyOrder, which both overloads share. With reverseOrder false it returns the list it is given, so passing false is the same as leaving the argument out. With true it copies the list and reverses the copy. List.Reverse works in place, and although SelectBy probably builds a fresh list for each call, I do not want this class to depend on that: if the data layer ever kept a list, reversing it in place would flip the order for everyone else on every second call. The copy costs one pass over the references.

Take an operator search with "<>" whose sorted result is Audit, Design, Survey. Today the four-argument call gives those three in that order, and a caller who wants Survey first has to reverse them. With the new overload, passing true gives Survey, Design, Audit, passing false gives Audit, Design, Survey, and the four-argument call still gives Audit, Design, Survey, because its body is the same SelectBy call.

Ties are the one place where mirroring differs from a true descending sort. Suppose two records, with IDs 4 and 9, share the same value in the sort field and the data layer returns 4 before 9. The reversed result has 9 before 4, whereas a stable descending sort would keep 4 first. The order of ties is probably not defined by the data layer in the first place, so I accept this and state it in the remarks of both overloads so that nobody relies on it by accident.

Short results need no special treatment. An empty list reverses to an empty list, and a single record stays where it is. A null list would make the copy throw when the reversed order is requested. I expect SelectBy to return an empty list when nothing matches, but that still has to be checked in the data layer. I would not invent a substitute result here, since the present searches pass on whatever they get.

A test should run each sorted search three ways: without the new argument, with false and with true. The first two must match record for record, and the third must be the first read backwards. It should use at least three records with distinct sort values, include a tie, and include a search that finds nothing. One equality case should pass a string as the value together with true, which pins down that the string is taken as the value to look for and not as an operator.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Finds all instances of ProjectTypes sorted by a specific field, using 
+        /// a field name and a value, optionally in the opposite order. 
+        /// </summary>
+        /// <remarks>
+        /// This will use the "=" operator in the search.
+        /// When reverseOrder is true, the records are returned last to first. This 
+        /// includes records that have the same value in the sort field. When it is 
+        /// false, the order is the same as without the argument.
+        /// </remarks>
+        public static List<NorlaVio.BusinessEntities.ProjectType> FindBy(ProjectTypeFields fieldName, object value, ProjectTypeFields sortField, bool reverseOrder)
+        {
+            return ApplyOrder(FindBy(fieldName, value, sortField), reverseOrder);
+        }
+
+        /// <summary>
         /// Finds all instances of ProjectTypes using sorted by a specific field, using 
         /// a field name and a value. 
         /// </summary>
@@ -71,6 +86,22 @@
         public static List<NorlaVio.BusinessEntities.ProjectType> FindBy(ProjectTypeFields fieldName, string operatorType, object value, ProjectTypeFields sortField)
         {
             return DataAccessLayer.ProjectTypes.SelectBy(fieldName, operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Finds all instances of ProjectTypes sorted by a specific field, using 
+        /// a field name, an operator and a value, optionally in the opposite order. 
+        /// </summary>
+        /// <remarks>
+        /// This will accept any operator, however, it is the responsibility of the 
+        /// developer to ensure that the operator is valid.
+        /// When reverseOrder is true, the records are returned last to first. This 
+        /// includes records that have the same value in the sort field. When it is 
+        /// false, the order is the same as without the argument.
+        /// </remarks>
+        public static List<NorlaVio.BusinessEntities.ProjectType> FindBy(ProjectTypeFields fieldName, string operatorType, object value, ProjectTypeFields sortField, bool reverseOrder)
+        {
+            return ApplyOrder(FindBy(fieldName, operatorType, value, sortField), reverseOrder);
         }
 
         /// <summary>
@@ -101,5 +132,27 @@
             return DataAccessLayer.ProjectTypes.Delete(projecttype);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Returns the sorted records as they are, or last to first when 
+        /// reverseOrder is true. 
+        /// </summary>
+        /// <remarks>
+        /// The reversal is done on a copy, the list that is passed in is not changed.
+        /// </remarks>
+        private static List<NorlaVio.BusinessEntities.ProjectType> ApplyOrder(List<NorlaVio.BusinessEntities.ProjectType> projecttypes, bool reverseOrder)
+        {
+            if (!reverseOrder)
+            {
+                return projecttypes;
+            }
+
+            List<NorlaVio.BusinessEntities.ProjectType> reversed = new List<NorlaVio.BusinessEntities.ProjectType>(projecttypes);
+            reversed.Reverse();
+
+            return reversed;
+        }
+        #endregion
     }
 }
